When one of the start tests fails, the output says too little to act on. A visibility check reports only that true was expected. The dashboard card test stops at the first wrong label and hides the rest, and a sign-in that leaves no user or server ends in a bare null reference. These tests drive real forms on a virtual display, so nobody can look at the screen afterwards. A failure should show every differing value of a group together with what the program looked like at that moment. What passes and what fails must stay the same, and typed passwords must not appear.

These tests press the real sign-in handler and then look at global program state: the message box text, the signed-in user, the selected server, the working year and which forms are open. The checks themselves are sound. What is weak is what they say when they fail, because each one looks at a single fact and reports only that fact.

The plainest case is the visibility check. In both refusal tests `Assert.True(form.Visible)` has no message, so a failure reads as expected true, actual false. That does not say whether a dashboard opened instead, whether a user was set, or whether the form simply closed. The run probably happens on a virtual display, so there is no screen to look at either.

The successful sign-in has a second problem. It reads `UserHelper.loggedUser.RoleName` and two properties of `ServerHelper.selectedServer` directly. If sign-in opens the dashboard but leaves the user unset, the test dies with a null reference exception at the role line, and the server and year are never compared. The failure is real, but its text points at the test and not at the missing user.

The same test finds the dashboard with `SingleOrDefault`. If two dashboards are open, that call throws its standard complaint about more than one element before any check runs. Knowing which forms are open is precisely what helps there, since a second dashboard most likely comes from an earlier sign-in that should have been refused.

The card test has a different shape: eight label comparisons in a row, each ending the test when it fails. The labels depend on one another, so the pattern of the wrong ones is the diagnosis. A wrong land count with right amounts means something quite different from all land figures being doubled, and today only the first mismatch is ever seen.

I want two small private helpers. `DescribeState` turns the globals and the open forms into a few lines of text. `AssertValues` takes a context and a set of named expected and actual strings, gathers the ones that differ, and fails once with all of them followed by the context. A tiny `Quote` keeps an empty string distinguishable from a missing one in that text.

I considered writing the state to the test output through xUnit's output helper. That would put text on every passing run, and its namespace depends on the xUnit major version, which I would have to check first. Putting the state into the failure message needs only the `Assert.True` overload that takes a message, and the text lands beside the failure it explains. It also needs no new import, as LINQ is already in use here through `OfType`.

Take the card test with a second property of the same figures left behind for the test year. Under the present lines the output is that "1" was expected and "2" was found for `lblLandRPUs`, and nothing more. Under the new lines, in a culture that writes 5,000.00, it says 7 of 8 values differ: land count "2", area "1,000.00", market value "10,000.00", assessed value "4,000.00", and the three totals likewise doubled. Only the building count of "0" agrees. Doubling across the board points straight at a leftover record, and the context line gives the year and the ids of the property and owner this run inserted.

Now take the wrong password being accepted, so that no message box appears. Today the first check reports the expected text against null and stops. With the new lines the same check fails with the message box shown as (none), and beneath it the state lists the open forms and the role of whoever is signed in. If `DashboardForm` stands in that list, the handler let the sign-in through; if it does not, the refusal happened silently.

Comparison strictness has to stay exactly as it is. `AssertValues` compares with the ordinary string inequality operator, which is ordinal and case sensitive, as the plain string `Assert.Equal` is. The expected amounts are still formatted with "N2" under the current culture. The year becomes a comparison of "2024" with `Helper.grYear.ToString()`, which for a whole number accepts and rejects the same values as before. The expected absence of a message is passed as null, so an empty message text still counts as a difference.

Timing matters in the successful sign-in. The state is taken right after the handler returns, while the dashboard is still open, because closing it changes what is on screen. The dashboard must still be closed before the checks on its results, so a failed one does not leave it behind. The one exception is the check for more than one dashboard, which comes before the closing. That matches today's behaviour, where `SingleOrDefault` throws at the same point and closes nothing. I keep it that way rather than closing them all, since closing a dashboard whose sign-in form is already disposed could raise an exception of its own. The last visibility check describes the state afresh, as it is about what closing does.

In that test the role, municipality, province and year form one group, so the privilege check moves after them. It still runs, and it runs only once the user is known to have the expected role. I read the user and the server with null-conditional access when building the group, so a missing one becomes an ordinary difference shown as (none) and no longer an exception. The outcome is a failure either way.

`DescribeState` must not become a source of failures itself, since its text is built on passing runs too. It therefore tolerates a missing user, a missing server and a missing message. It separates nobody being signed in from a user without a role name, because the refused sign-in cares about exactly that distinction. It prints the role and nothing that was typed, so no password reaches a build log.

The tests are themselves the thing being improved, so I would not add a test for the helpers. What is worth confirming by hand is that altering one expected card value names just that card, that altering two names both, and that restoring them passes again. The comment at the top of the file should also say that failures carry this context, so the next person adding a check uses the helpers instead of a bare assertion.

@@ -3,6 +3,7 @@
  * raised, the signed-in user, privileges, selected server and year. It also fills the dashboard
  * cards from a land property inserted for TestYear. The property test switches Helper.grYear only
  * after inserting, and its finally restores the year and deletes the property, then the owner.
+ * A failed check reports every differing value of its group and the state it was read in.
  */
 using System.Windows.Forms;
 using RPMS.Data;
@@ -45,6 +46,47 @@
             return FormDriver.Click(form, "btnSignIn_Click");
         }
 
+        /// <summary>
+        /// Describes what sign-in left behind, for the text of a failed check. What was typed is
+        /// left out, so no password reaches a log.
+        /// </summary>
+        private static string DescribeState(frmSignIn form, string message)
+        {
+            var openForms = Application.OpenForms.Cast<Form>().Select(open => open.GetType().Name);
+            // Nobody signed in and a user without a role name are told apart.
+            string user = UserHelper.loggedUser == null
+                ? "(nobody)"
+                : "role " + Quote(UserHelper.loggedUser.RoleName);
+
+            return "Program state:"
+                + "\n  message box: " + Quote(message)
+                + "\n  sign-in form visible: " + form.Visible
+                + "\n  open forms: " + string.Join(", ", openForms)
+                + "\n  signed-in user: " + user
+                + "\n  municipality: " + Quote(ServerHelper.selectedServer?.MunicipalityName)
+                + "\n  working year: " + Helper.grYear;
+        }
+
+        /// <summary>
+        /// Compares named values and fails once, listing all that differ, followed by the context.
+        /// </summary>
+        private static void AssertValues(string context, params (string Name, string Expected, string Actual)[] values)
+        {
+            string[] differences = values
+                .Where(value => value.Expected != value.Actual)
+                .Select(value => "\n  " + value.Name + ": expected " + Quote(value.Expected) + ", actual " + Quote(value.Actual))
+                .ToArray();
+
+            Assert.True(
+                differences.Length == 0,
+                differences.Length + " of " + values.Length + " values differ:" + string.Concat(differences) + "\n" + context);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(none)" : "\"" + text + "\"";
+        }
+
         [Fact]
         public void SignIn_WrongPasswordRefused()
         {
@@ -56,10 +98,11 @@
 
             string message = SignIn(form, "admin", "wrong");
 
-            Assert.Equal("Invalid username or password.", message);
-            Assert.Null(UserHelper.loggedUser);
+            string state = DescribeState(form, message);
+            AssertValues(state, ("message box", "Invalid username or password.", message));
+            Assert.True(UserHelper.loggedUser is null, "The refused sign-in set a user.\n" + state);
             // The refused form stays on screen.
-            Assert.True(form.Visible);
+            Assert.True(form.Visible, "The refused form left the screen.\n" + state);
         }
 
         [Fact]
@@ -70,9 +113,10 @@
 
             string message = SignIn(form, "admin", "");
 
+            string state = DescribeState(form, message);
             // An empty password gets the combined prompt, not the invalid-credentials message.
-            Assert.Equal("Please choose a server and enter your username and password.", message);
-            Assert.True(form.Visible);
+            AssertValues(state, ("message box", "Please choose a server and enter your username and password.", message));
+            Assert.True(form.Visible, "The refused form left the screen.\n" + state);
         }
 
         [Fact]
@@ -82,21 +126,27 @@
             form.Show();
 
             string message = SignIn(form, "admin", "admin");
-            // The dashboard is found among the open forms and closed before any assertion, so a
-            // failed check does not leave it open.
-            var dashboard = Application.OpenForms.OfType<DashboardForm>().SingleOrDefault();
+            // Described while the dashboard is still open, as closing it changes the open forms.
+            string state = DescribeState(form, message);
+            var dashboards = Application.OpenForms.OfType<DashboardForm>().ToArray();
+            Assert.True(dashboards.Length <= 1, "More than one dashboard is open.\n" + state);
+            // The dashboard is closed before the remaining assertions, so a failed check does not
+            // leave it open.
+            var dashboard = dashboards.SingleOrDefault();
             dashboard?.Close();
 
-            Assert.Null(message);
-            Assert.NotNull(dashboard);
-            Assert.Equal("System Administrator", UserHelper.loggedUser.RoleName);
-            Assert.True(PrivilegesHelper.HasPrivilege(Privileges.MngUsers));
-            Assert.Equal("Sample Municipality", ServerHelper.selectedServer.MunicipalityName);
-            Assert.Equal("Sample Province", ServerHelper.selectedServer.ProvinceName);
+            AssertValues(state, ("message box", null, message));
+            Assert.True(dashboard != null, "Sign-in opened no dashboard.\n" + state);
             // Signing in sets the working year to 2024.
-            Assert.Equal(2024, Helper.grYear);
+            AssertValues(
+                state,
+                ("role", "System Administrator", UserHelper.loggedUser?.RoleName),
+                ("municipality", "Sample Municipality", ServerHelper.selectedServer?.MunicipalityName),
+                ("province", "Sample Province", ServerHelper.selectedServer?.ProvinceName),
+                ("working year", "2024", Helper.grYear.ToString()));
+            Assert.True(PrivilegesHelper.HasPrivilege(Privileges.MngUsers), "The user lacks the MngUsers privilege.\n" + state);
             // Closing the dashboard shows sign-in again.
-            Assert.True(form.Visible);
+            Assert.True(form.Visible, "Closing the dashboard did not show sign-in.\n" + DescribeState(form, message));
         }
 
         [Fact]
@@ -118,17 +168,21 @@
                 // form.
                 cards.OnLoad();
 
-                Assert.Equal("1", cards.lblLandRPUs.Text);
-                // Expected values are formatted with "N2" under the current culture, the same way
-                // the labels are compared.
-                Assert.Equal(500m.ToString("N2"), cards.lblLandArea.Text);
-                Assert.Equal(5000m.ToString("N2"), cards.lblLandMV.Text);
-                Assert.Equal(2000m.ToString("N2"), cards.lblLandAV.Text);
-                // No building was saved for TestYear, so the totals equal the land figures.
-                Assert.Equal("0", cards.lblBuildingRPUs.Text);
-                Assert.Equal("1", cards.lblTotalRPUs.Text);
-                Assert.Equal(5000m.ToString("N2"), cards.lblTotalMV.Text);
-                Assert.Equal(2000m.ToString("N2"), cards.lblTotalAV.Text);
+                // All cards are compared together: doubled figures, for one, point to a property
+                // left behind for TestYear.
+                AssertValues(
+                    "Cards for year " + Helper.grYear + ", property id " + rptId + ", owner id " + ownerId,
+                    ("lblLandRPUs", "1", cards.lblLandRPUs.Text),
+                    // Expected values are formatted with "N2" under the current culture, the same
+                    // way the labels are compared.
+                    ("lblLandArea", 500m.ToString("N2"), cards.lblLandArea.Text),
+                    ("lblLandMV", 5000m.ToString("N2"), cards.lblLandMV.Text),
+                    ("lblLandAV", 2000m.ToString("N2"), cards.lblLandAV.Text),
+                    // No building was saved for TestYear, so the totals equal the land figures.
+                    ("lblBuildingRPUs", "0", cards.lblBuildingRPUs.Text),
+                    ("lblTotalRPUs", "1", cards.lblTotalRPUs.Text),
+                    ("lblTotalMV", 5000m.ToString("N2"), cards.lblTotalMV.Text),
+                    ("lblTotalAV", 2000m.ToString("N2"), cards.lblTotalAV.Text));
             }
             finally
             {
